The Iowa page list always begins at state page slot 1. If a return already has another state's pages in those slots, building the Iowa list replaces them from the first one on, and its end marker hides the rest, even when no Iowa form is selected. A caller should be able to say which slot the Iowa pages start at, and learn afterwards which slot comes next, so that further pages can follow. A starting slot below 1 should be refused. Callers that ask for nothing special must get the same list as today.

The slot counter ct is a local in docalc, and it always starts at 1. Every page goes to rbFSTATE_ and sFSTATE_ plus that counter, and at the end the flag at the counter's final value is switched off to mark where the list stops. Nothing in the slot names says Iowa; they say only that they hold state pages. So the class behaves as the sole owner of a set of slots that looks general, and a caller has no means of telling it otherwise.

Suppose slots 1 to 3 already hold pages of another state and slot 4 is the false end marker. If the Iowa 1040, PIASB and PIA26 are set, the present lines put Iowa pages in slots 1 to 4 and switch off slot 5, so the three earlier pages are gone. If only PIASB is set, its page takes slot 1 and slot 2 is switched off. The old pages in slots 2 and 3 then sit at or past the marker, and anything that reads up to the first false flag never reaches slot 3 and skips slot 2. With no Iowa form at all, rbFSTATE_1 becomes false and the whole earlier list disappears from view.

The cure is to let the caller supply the first slot. I take it as a constructor argument because the known caller, Iowa1040Gateway, already builds the object inside CallSub with new IowaStateTaxes(), and docalc is an override whose signature I can't widen. The number belongs to one particular list, so fixing it when the object is made fits, and the field can be readonly.

Adding a constructor with a parameter removes the implicit empty one, so I have to write the parameterless constructor out. It passes 1 along, which keeps the gateway's line compiling and gives it the same starting value as the present int ct = 1. From there the counter moves just as before, so the gateway's list and its end marker land in the same slots.

Another route would be to look for the first false rbFSTATE_ flag and start there, which would spare the caller from counting. I don't trust that. The closing step switches off only one slot and leaves the ones beyond alone, so flags from an earlier calculation can still be true. If the values survive between calculations, which is probably the case, a second pass would find Iowa's own old pages and append a new set behind them. An explicit number has no such memory.

A starting slot is only half useful if the caller can't learn where the list ended. The count depends on which form flags are set, and repeating those checks outside would be fragile. The final value of ct is precisely the answer, so I keep it in a field and return it from getNextSlot. That slot is the one holding the false marker, so a following list that starts there overwrites the marker with its first page and leaves no gap. Before docalc has run, the method returns the starting slot, which is also the truthful answer for a list with nothing in it yet.

I keep ct as a local and copy it out once at the end. Turning it into a field would work too, but then a second docalc on the same object would carry on from the old value unless it were reset. With the local, each run begins at firstSlot again and nextSlot is simply replaced. The form blocks that use ct need no change either.

With the new lines and a first slot of 4, the same example comes out differently. The 1040 pages take slots 4 and 5, PIASB takes 6, PIA26 takes 7, slot 8 is switched off and getNextSlot returns 8. Slots 1 to 3 are never written. With no Iowa form set, only slot 4 is switched off, which it was already, and getNextSlot returns 4. A number that is too high is still the caller's mistake: starting at 6 would leave the false flag in slot 4 ahead of the Iowa pages. I say so in the constructor's comment, since checking it would mean trusting the flags again. Zero or a negative number can never be right, because the slots are numbered from 1, so that throws ArgumentOutOfRangeException, and I import System for it.

Several comments state slot numbers as if the list always began at 1: the header, the one above ct, the two examples around the form 1040 and the closing remark about rbFSTATE_1. Each becomes wrong or incomplete once the start can move, so I reword them and keep the examples tied to a list that starts at 1.

Tests should pin the default first: with the parameterless constructor, the 1040, PIASB and PIA26 give slots 1 to 4, a false slot 5 and a next slot of 5. Then the same forms from slot 4, checking that slots 1 to 3 keep their earlier flags and paths. The empty list from slot 4, a repeated docalc on one object, and a refused 0 complete the set. Whether the code that prints the pages copes with a longer combined list still has to be checked before any caller passes a higher number.

@@ -2,9 +2,12 @@
  * Builds the ordered list of Iowa state PDF pages for this return. It runs Form1040Tax only when
  * rbFIA1040 is set, and otherwise clears PIA1040. Then, for each form flag that is set, in a fixed
  * order, it switches on a numbered rbFSTATE_ slot and stores that page's PDF path in the matching
- * sFSTATE_ slot. Slots are numbered from 1 with no gaps. A false slot after the last used one
- * marks the end of the list. Apart from clearing PIA1040, the P flags are only read here.
+ * sFSTATE_ slot. Slots are numbered with no gaps, from 1 unless the caller names a later first
+ * slot so that the Iowa pages follow state pages already listed. A false slot after the last used
+ * one marks the end of the list, and getNextSlot tells the caller which slot that is. Apart from
+ * clearing PIA1040, the P flags are only read here.
  */
+using System;
 using Dalraren.@base;
 
 //----------------------------------------
@@ -14,6 +17,38 @@
 {
     public class IowaStateTaxes : TaxCalculation
     {
+        // Slot that takes the first Iowa page.
+        private readonly int firstSlot;
+
+        // Slot just past the last Iowa page. Until docalc has run, this is the first slot.
+        private int nextSlot;
+
+        // Lists the Iowa pages from slot 1.
+        public IowaStateTaxes()
+            : this(1)
+        {
+        }
+
+        // Lists the Iowa pages from the given slot and leaves the slots before it alone. It should
+        // be the slot right after the last page already listed. A higher number would leave that
+        // list's false end slot in front of the Iowa pages.
+        public IowaStateTaxes(int firstSlot)
+        {
+            if (firstSlot < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", "State page slots are numbered from 1.");
+            }
+
+            this.firstSlot = firstSlot;
+            nextSlot = firstSlot;
+        }
+
+        // After docalc, the slot where another list can start so that it follows the Iowa pages.
+        public int getNextSlot()
+        {
+            return nextSlot;
+        }
+
         public override void docalc()
         {
             addTitle("Iowa State Taxes");
@@ -27,9 +62,9 @@
                 setString("stateF1040_0087S", "IA");
             }
 
-            // ct is the next free slot number. It starts at 1, and each included page moves it up
-            // by one, so pages always land in consecutive rbFSTATE_/sFSTATE_ pairs.
-            int ct = 1;
+            // ct is the next free slot number. It starts at firstSlot, and each included page moves
+            // it up by one, so pages always land in consecutive rbFSTATE_/sFSTATE_ pairs.
+            int ct = firstSlot;
 
             // When the gateway flag is off, PIA1040 is forced false, so the form 1040 pages below
             // are not listed on the strength of whatever PIA1040 held before.
@@ -42,8 +77,8 @@
                 setBoolean("PIA1040", false);
             }
 
-            // Form 1040 takes two slots, one per page. For example, when it is present its pages
-            // fill slots 1 and 2, and the next form starts at 3.
+            // Form 1040 takes two slots, one per page. For example, when it is present in a list
+            // that starts at slot 1, its pages fill slots 1 and 2, and the next form starts at 3.
             if (B("PIA1040"))
             {
                 setBoolean("rbFSTATE_" + ct, true);
@@ -56,7 +91,7 @@
 
             // Each remaining form adds one slot when its flag is set. The order of these blocks
             // fixes the page order, and skipped forms leave no gap. For example, if only PIASB and
-            // PIA26 follow the 1040, they take slots 3 and 4.
+            // PIA26 follow the 1040 in a list that starts at slot 1, they take slots 3 and 4.
             if (B("PIASA"))
             {
                 setBoolean("rbFSTATE_" + ct, true);
@@ -191,8 +226,12 @@
             }
 
             // Switches off the slot just past the last page, marking where this run's list ends;
-            // slots beyond it are not touched. With no forms selected, this sets rbFSTATE_1 false.
+            // slots beyond it are not touched. With no forms selected, this is the first slot, so
+            // pages listed before it stay in view.
             setBoolean("rbFSTATE_" + ct, false);
+
+            // A list that follows this one starts on the slot just switched off.
+            nextSlot = ct;
         }
     }
 }
